Edge auto-scroll in the home scene always pans the camera at the same fixed speed, whether the finger has only just crossed into an edge band or is pressed right against the screen edge. The user has no way to scroll slowly or precisely. Auto-scroll should go faster the deeper the pointer sits in the band, keeping today's speed at the very edge and a gentler one near the band's inner boundary.

Right now `SetAutoMove` only picks a direction from the screen x. A point below `AutoMoveWidth` means Left, a point above `Screen.width - AutoMoveWidth` means Right, and anything else means None. `UpdateMove` then shifts the camera by the constant `AutoMoveSpeed` of 0.03 units every frame. Where the pointer sits inside the band is thrown away. A finger resting just inside the band moves the camera exactly as hard as one at the edge. That makes the band feel like an on/off switch and makes it hard to nudge the view a little. The information is already there, because the callers pass an x every time: the drag position during a drag and the mouse position from the button menu. So the fix belongs inside `SetAutoMove`.

I want a speed factor that grows with depth into the band. Depth is `AutoMoveWidth - x` on the left and `x - (Screen.width - AutoMoveWidth)` on the right. Dividing by `AutoMoveWidth` gives 0 at the inner boundary and 1 at the screen edge. I clamp that to a minimum of 0.3, so entering the band still visibly scrolls instead of crawling at almost zero. The upper clamp of 1 covers x values beyond the screen, such as a negative drag position. `SetAutoMove` stores the factor, and both cases in `UpdateMove` multiply `AutoMoveSpeed` by it. The maximum speed is therefore unchanged.

I considered growing the speed over time instead, ramping the longer the pointer stays in the band. That would need timing state, and it ignores the finger position the callers already give us on every move. Scaling by position is simpler and more direct. I also keep the per-frame step as it is: making it frame-rate independent would be a separate change with its own effect on feel.

Edge cases: `AutoMoveWidth` is only set in `Start`, so before that it is 0. In that case the helper returns 1 rather than dividing by zero. When the pointer lands outside both bands the factor is reset to 0. `StopAutoMove` sets the type to None, so a stale factor is never used. Clamping to ±Max_X through `SetEndPos` still happens after the step, so speed never changes the bounds. A test should cover three points: x at 0 gives the old 0.03 step, x just inside the band gives 0.3 × 0.03, and a point between the bands leaves the camera still.

With a 1200-pixel-wide screen the band is 200 pixels wide. At x = 20, depth is 180 and the factor is 0.9, so the camera moves 0.027 per frame instead of 0.03. At x = 150, depth is 50 and the factor is 0.25, clamped up to 0.3, giving 0.009 per frame instead of 0.03. At x = 1100 on the right, depth is 100 and the factor is 0.5, giving a step of 0.015 toward smaller x. At x = 0 the factor is 1 and the step stays at 0.03, exactly as today.

@@ -197,15 +197,34 @@
         if (x < AutoMoveWidth) 
         {
             mMoveType = AutoMoveType.Left;
+            mAutoMoveRate = GetAutoMoveRate(AutoMoveWidth - x);
         }
         else if (x > Screen.width - AutoMoveWidth) 
         {
             mMoveType = AutoMoveType.Right;
+            mAutoMoveRate = GetAutoMoveRate(x - (Screen.width - AutoMoveWidth));
         }
         else 
         {
             mMoveType = AutoMoveType.None;
-        }
+            mAutoMoveRate = 0;
+        }
+    }
+
+    private const float MinAutoMoveRate = 0.3f;                                                 //边缘区内侧的最低速度比例.
+    private float mAutoMoveRate;                                                                //当前自动移动的速度比例.
+    /// <summary>
+    /// 根据深入边缘区的距离计算速度比例,越靠近屏幕边缘越快.
+    /// </summary>
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    private float GetAutoMoveRate(float depth) 
+    {
+        if (AutoMoveWidth <= 0) 
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(depth / AutoMoveWidth, MinAutoMoveRate, 1f);
     }
     /// <summary>
     /// 自动移动结束.
@@ -224,9 +243,10 @@
             case AutoMoveType.Left:
                 {
                     float x = mCameraTrans.position.x;
-                    // Moves 0.03 units per frame rather than per second; Left adds to x and Right
-                    // subtracts, and both are clamped to ±Max_X.
-                    x += AutoMoveSpeed;
+                    // Moves up to 0.03 units per frame rather than per second, scaled by how deep
+                    // the pointer is in the edge band; Left adds to x and Right subtracts, and both
+                    // are clamped to ±Max_X.
+                    x += AutoMoveSpeed * mAutoMoveRate;
                     x = SetEndPos(x);
                     CCPosition.Set_X(mCameraTrans, x);
                 }                
@@ -234,7 +254,7 @@
             case AutoMoveType.Right:
                 {
                     float x = mCameraTrans.position.x;
-                    x -= AutoMoveSpeed;
+                    x -= AutoMoveSpeed * mAutoMoveRate;
                     x = SetEndPos(x);
                     CCPosition.Set_X(mCameraTrans, x);
                 }
